When two team matches are ready at once, only the first one gets its prompt. If the player declines it or it runs out, the second becomes current but is never shown, so it times out unseen. It should be prompted while it can still be answered, and a match that has already expired should never be prompted; matches that run out together should all go at once. The prompt can also stay tied to a sign-up that was cleared or registered afresh, which blocks every later match prompt. Neither case should hold it.

MatchOkInfo decides who owns the match prompt, and the present code treats claiming it and inheriting it differently. When an invite arrives and MatchOkInfo is null, the entry becomes the owner and, for TEAM_INSTANCE, DlgTeamMatch opens. When the owner goes away in DungeonCancel, the first remaining MatchOk entry is assigned to MatchOkInfo, and nothing more happens. The second match is current on paper, but that path asks the player nothing.

Two invites show it. Say entry 101 is matched at 10000 milliseconds and entry 102 at 12000, both with a TimeOut of 15. 101 claims the prompt and the dialog opens; 102 finds MatchOkInfo taken. The player declines at 14000, so 101 is cancelled and MatchOkInfo becomes 102. No dialog opens on that path, and once the clock passes 27000 the loop in Tick drops 102. The player has thirteen seconds in which to answer and is probably never asked. With the new lines the next Tick after the decline opens DlgTeamMatch with 102 as MatchOkInfo.

The second weakness is an owner that never lets go. ClearAllInfo empties RegisterInfoList but leaves MatchOkInfo alone, and its comment says so. If 101 is in MatchOk at that moment, the field keeps pointing at an entry that is no longer in the list. Tick only walks the list, so 101 never expires. The release check in DungeonCancel looks at MatchOkInfo.state, which is still MatchOk, so cancelling some other entry does not free it either. Every later invite then finds MatchOkInfo non-null and opens nothing.

The register reply has a milder form of the same fault. It sets the entry's state to Registered without looking at MatchOkInfo. If the reply lands on an entry that already exists and owns the prompt, the owner is now a plain sign-up with nothing to ask, and it keeps the slot until some cancel happens to run the check. An invite arriving in between is not shown, even one for that same entry.

All of this comes from the ownership rule being written inline in one place while several places change what it depends on. So I move the rule into UpdateMatchPromptOwner and call it from DungeonCancel and from the end of the register reply. The rule itself stays: an owner in Registered or UnRegister is released, and the first MatchOk entry in list order takes over. Any other owner, including one in Ready or AllReady, keeps the prompt. For an ordinary new sign-up the extra call does nothing, because MatchOkInfo is either null or still held by a live match.

The obvious way to show the inherited match is to open the dialog right where the new owner is picked. I don't want that. A decline probably comes from a button inside DlgTeamMatch, and the dialog probably closes itself after handing the answer over. If DungeonCancel opened it in the middle of that call, the closing step could take the new prompt down with the old one. I would have to check the dialog's handler to be certain, but a design that doesn't depend on the order is safer anyway.

So the hand-over only records that a prompt is owed, in mMatchPromptPending, and Tick opens it. By then the call that ended the previous match has returned. The delay is one Tick, which is small against a timeout counted in seconds. The first claim in MatchOKRe still opens at once, as it does today, and both paths go through OpenMatchPrompt so the TEAM_INSTANCE condition lives in one place. For the other platform types a hand-over still updates MatchOkInfo and opens nothing here.

Opening from Tick makes the expiry loop matter more. Today it counts forward with i++ even after DungeonCancel has removed the current entry, so the entry that slides into that index is skipped until the next Tick. Take 101 and 102 both matched at 10000 with a TimeOut of 15, and a clock of 25500. Both have an age of 15.5. At index 0 the loop drops 101, 102 moves to index 0, i becomes 1 and the loop ends. 102 is expired, yet it is now the owner.

With a pending prompt on top of that loop, Tick would open a dialog for a match that is already over and remove it one Tick later. ExpireMatches therefore advances the index only when the entry at it is staying. In the same example 101 goes, 102 is examined at index 0 and goes too, MatchOkInfo ends up null and mMatchPromptPending false, so no dialog opens. The comparison stays a strict greater-than, so an age of exactly 15 is still alive.

I considered walking the list backwards, the usual trick for removing while iterating. It would reverse the order in which expired entries reach DungeonCancel, and UEArenaMan overrides that method, so I'd rather keep them in list order. The forward loop also cannot spin if an override leaves the entry in the list: its state is already UnRegister by then, so the second look at it does not count as an expired match and the index moves on.

The flag has a few edges. If the new owner is itself cancelled before Tick runs, UpdateMatchPromptOwner resets the flag before searching, so it is true only when there is a successor. If the owner has left MatchOk by the time Tick gets there, for example because it has become Ready, OpenPendingMatchPrompt clears the flag and opens nothing, since there is no question left to ask. ClearAllInfo sets both the field and the flag back, so nothing is owed after a reset.

Setting MatchOkInfo to null in ClearAllInfo is visible to anyone who reads the public field. Readers must already cope with null, because DungeonCancel leaves it null when no other match is waiting. UEPlayerTransformMan calls base.ClearAllInfo, so it gets the reset for free. Any manager that overrides the register reply, the cancel or Tick without calling the base would miss its part of this, which still has to be checked; the expiry in Tick already depends on the same base call.

I keep MatchOkInfo as a public field with its present name and type, and the new methods are private, so derived managers gain no new members to reckon with. The comments on ClearAllInfo and MatchOkInfo become untrue and need to say where the field is dropped and re-chosen. The overview at the top should mention that Tick now opens an inherited prompt, because that is where a reader would look for it.

Tests should pin the 101 and 102 decline: no dialog during the cancel itself, exactly one opening on the next Tick, and none on the Tick after. A second case gives both matches the same start and checks that one Tick at 25500 leaves the list empty, MatchOkInfo null and no dialog opened. A third clears everything while a match is pending, signs up again and expects the new invite to open its prompt at once. The last sends a register reply for the current owner while another match waits, and expects that other match to be prompted.

@@ -4,7 +4,8 @@
  * arrive in the Re methods, which create, update or drop entries and move their state from
  * Registered through MatchOk, Ready and AllReady. DungeonCancel is the shared exit: it either
  * rolls an entry back to Registered or removes it, then re-picks MatchOkInfo, the entry that owns
- * the match prompt. Tick expires unanswered matches and paces queued kill commands into a dialog,
+ * the match prompt. Tick expires unanswered matches, opens the prompt of a match that took over
+ * from another one, and paces queued kill commands into a dialog,
  * and static helpers map platform or dungeon types to their manager instances.
  */
 using System;
@@ -146,12 +147,15 @@
     }
 
     /// <summary>
-    /// Drops queued kill commands and all register entries; MatchOkInfo is left as it is.
+    /// Drops queued kill commands and all register entries, and with them the match prompt, so that
+    /// a dropped entry cannot keep later matches from being prompted.
     /// </summary>
     public virtual void ClearAllInfo()
     {
         mCellQueue.Clear();
         RegisterInfoList.Clear();
+        MatchOkInfo = null;
+        mMatchPromptPending = false;
     }
 
     /// <summary>
@@ -190,6 +194,9 @@
         info.state      = TeamPlatform_STATE.Registered;
         info.PoolId     = p.pool_id;
         info.RandomType = p.random_register;
+
+        // A reused entry may have owned the match prompt; as Registered it has nothing left to ask.
+        UpdateMatchPromptOwner();
     }
 
     public virtual void DoRegisterCancel(uint InstanceInfo)
@@ -241,10 +248,7 @@
         if (MatchOkInfo == null)
         {
             MatchOkInfo = info;
-            if (mPlatformType == PlatformType.TEAM_INSTANCE)
-            {
-                UEGlobal.GetUIMan().OpenDialog<DlgTeamMatch>(false);
-            }
+            OpenMatchPrompt();
         }
     }
 
@@ -340,20 +344,9 @@
 
     public virtual void Tick(uint delTime)
     {
-        for(int i = 0; i < RegisterInfoList.Count; i++)
-        {
-            if(RegisterInfoList[i].state == TeamPlatform_STATE.MatchOk)
-            {
-                // Example: MatchBeginTime 10000 and a current 25500 give 15.5, which exceeds a
-                // TimeOut of 15, so the entry is set to UnRegister and removed.
-                float time = (UETimeUtil.GetMilliSecond() - RegisterInfoList[i].MatchBeginTime) / 1000.0f;
-                if(time > RegisterInfoList[i].TimeOut)
-                {
-                    RegisterInfoList[i].state = TeamPlatform_STATE.UnRegister;
-                    DungeonCancel(RegisterInfoList[i].instanceId, false);//超时
-                }
-            }
-        }
+        // Expiry goes first, so a match that has already run out is never prompted.
+        ExpireMatches();
+        OpenPendingMatchPrompt();
        
         // When IncCounter returns true, the counter restarts and one queued command is dequeued
         // into DlgChaosBattleKill; if the dialog does not open, the command stays queued for the
@@ -462,28 +455,93 @@
             info.state = TeamPlatform_STATE.UnRegister;
             RemoveRegisterInstace(tid);
         }
-        if (MatchOkInfo != null)
-        {
-            if (MatchOkInfo.state == TeamPlatform_STATE.Registered || MatchOkInfo.state == TeamPlatform_STATE.UnRegister)
-            {
-                MatchOkInfo = null;
-                for (int i = 0; i < RegisterInfoList.Count; i++)
-                {
-                    if (RegisterInfoList[i].state == TeamPlatform_STATE.MatchOk)
-                    {
-                        MatchOkInfo = RegisterInfoList[i];
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The entry whose match prompt is current; set in MatchOKRe and re-chosen in DungeonCancel.
+        UpdateMatchPromptOwner();
+    }
+
+    /// <summary>
+    /// The entry whose match prompt is current; set in MatchOKRe, re-chosen in
+    /// UpdateMatchPromptOwner and dropped in ClearAllInfo.
     /// </summary>
     public RegisterInfo MatchOkInfo = null;
     private  PlatformType mPlatformType;
+    /// <summary>
+    /// True while MatchOkInfo took over from another entry and its prompt is not opened yet.
+    /// </summary>
+    private bool mMatchPromptPending = false;
+
+    /// <summary>
+    /// Releases MatchOkInfo once its entry is back to Registered or UnRegister, and hands the prompt
+    /// to the first remaining MatchOk entry. The dialog is left to Tick, since the previous match
+    /// may be ending from inside that same dialog.
+    /// </summary>
+    private void UpdateMatchPromptOwner()
+    {
+        if (MatchOkInfo == null)
+            return;
+        if (MatchOkInfo.state != TeamPlatform_STATE.Registered && MatchOkInfo.state != TeamPlatform_STATE.UnRegister)
+            return;
+
+        MatchOkInfo = null;
+        mMatchPromptPending = false;
+        for (int i = 0; i < RegisterInfoList.Count; i++)
+        {
+            if (RegisterInfoList[i].state == TeamPlatform_STATE.MatchOk)
+            {
+                MatchOkInfo = RegisterInfoList[i];
+                mMatchPromptPending = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the team-instance manager has a prompt dialog here.
+    /// </summary>
+    private void OpenMatchPrompt()
+    {
+        if (mPlatformType == PlatformType.TEAM_INSTANCE)
+        {
+            UEGlobal.GetUIMan().OpenDialog<DlgTeamMatch>(false);
+        }
+    }
+
+    private void OpenPendingMatchPrompt()
+    {
+        if (!mMatchPromptPending)
+            return;
+
+        mMatchPromptPending = false;
+        if (MatchOkInfo != null && MatchOkInfo.state == TeamPlatform_STATE.MatchOk)
+        {
+            OpenMatchPrompt();
+        }
+    }
+
+    /// <summary>
+    /// The index moves on only past entries that stay, so matches that run out together all go in
+    /// the same Tick.
+    /// </summary>
+    private void ExpireMatches()
+    {
+        int i = 0;
+        while (i < RegisterInfoList.Count)
+        {
+            RegisterInfo info = RegisterInfoList[i];
+            // Example: MatchBeginTime 10000 and a current 25500 give 15.5, which exceeds a
+            // TimeOut of 15, so the entry is set to UnRegister and removed.
+            if (info.state == TeamPlatform_STATE.MatchOk
+                && (UETimeUtil.GetMilliSecond() - info.MatchBeginTime) / 1000.0f > info.TimeOut)
+            {
+                info.state = TeamPlatform_STATE.UnRegister;
+                DungeonCancel(info.instanceId, false);//超时
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
     /// <summary>
     /// PlatformType.COUNT and any unmapped value give null.
     /// </summary>
